The service menu closes itself exactly ten minutes after it opens, however much the operator is using it. Nothing counts as activity, and the window vanishes with no warning, sometimes mid-task. Wanted: a real inactivity timeout that keeps the same ten-minute limit but starts over whenever the operator interacts. For the last minute, a warning dialog should count down the remaining seconds and offer a CONTINUE button that keeps the session open. Also, once the window has been closed by a menu choice, a later timeout must not delete the command file that choice just wrote.

Today the constructor creates `SessionTimer` with an interval of 600000 ms and starts it. The first `Elapsed` queues a UI-thread action that stops the timer and calls `OnExit`, which runs `rm` on the command file and closes the window. The comment next to the interval says it plainly: nothing restarts the timer on activity. So an operator who opens the menu, toggles the on-screen keyboard a few times and reads a dialog still loses the window at the ten-minute mark. They get no notice and cannot stop it.

The class already has most of what a warning needs. `SetDialog` takes a message, a `MessageIcon` and an optional button list. `ShowDialog` and `HideDialog` marshal visibility changes onto the UI thread. `OnDialogButtonPress` runs a button's action and then hides the dialog. `MessageIcon.Warning` exists too. None of it is used by the timeout path. The most natural way to build the feature is to drive that dialog from the countdown rather than invent a separate notification.

I considered keeping one long timer and adding a second timer for the warning, stopping and restarting both on activity. That means two timers whose ticks arrive on pool threads and can cross each other. It also can't show a live countdown without yet another timer. Instead I switch `SessionTimer` to a one-second interval and keep a single counter, `sessionSecondsRemaining`. Every tick is marshalled to the UI thread through the same `Dispatcher.UIThread.InvokeAsync` call the present handler uses, and all bookkeeping happens in `OnSessionTick` on that thread. Activity resets come from commands, which also run on the UI thread. So the counter and the `sessionWarningActive` flag are only ever touched from one thread, and I need no locking.

Two constants carry the numbers: `SessionTimeoutSeconds` = 600 and `SessionWarningSeconds` = 60. The total limit stays exactly what the 600000 ms interval gave. Anything outside that may assume a ten-minute auto-close still sees the same upper bound when nobody touches the screen.

Walking an idle session through the new code: the constructor calls `ResetSessionTimer`, so the counter starts at 600. Each tick first checks whether the counter is already at or below zero, then decrements it. After 540 ticks the counter reads 60. That satisfies `<= SessionWarningSeconds` while the flag is still false, so the flag is set. `SetDialog` then builds a warning with `MessageIcon.Warning` and a single CONTINUE button, and `ShowDialog` queues it visible. Its text is upper-cased by `SetDialog` and reads "SESSION WILL CLOSE IN 60 SECONDS DUE TO INACTIVITY." followed by a line asking the operator to press CONTINUE. On each of the next ticks only `Message` is rewritten, with the same text upper-cased the same way, counting 59, 58, and so on down to 1, where the wording switches to "1 SECOND". On the 600th tick the counter hits 0 and `OnExit` runs. That removes the command file and closes the window, just as the old single tick did at 600000 ms.

Under the present lines the same idle session shows nothing for ten minutes and then closes. An active session behaves differently under the two versions. Suppose the operator presses OSK at minute nine. Today the window still closes one minute later. With the new code, the OSK branch of `OnMenuCommand` calls `ResetSessionTimer` before `ShowOSK`, which puts the counter back to 600 and clears the warning flag. If the warning was already up, it also hides the dialog. The window then stays for another full ten idle minutes.

Pressing any dialog button counts as activity too. I place the reset at the top of the `try` in `OnDialogButtonPress`, ahead of the button's action. This lets the CONTINUE button carry a null action: the generic reset does the work, and the existing `HideDialog` call closes the dialog. `ResetSessionTimer` also calls `HideDialog` when the warning was active, so in that path the dialog gets two queued "hide" requests. Both set `DialogVisible` to false, which is harmless. A null `btn` still ends in the existing catch after the reset, and that is no worse than today.

For the button label I add `CONTINUE` to `DialogButtonType`. `DialogButton` uses the enum name as its text, and `OK` already follows the all-caps convention, so the label reads "CONTINUE". Adding an enum member is compatible with every existing use. `OK` keeps its value of zero and its text.

The second problem is what happens after a non-timeout exit. `Exit` closes `Program.WindowMain` but leaves the timer running, and its comment says so. With the old ten-minute tick, the effect only showed if the process outlived the window. With one-second ticks the timer keeps counting after a menu choice. If the process lingers until the counter runs out, `OnExit` would `rm` the command file that `OnMenuCommand` had just written. That defeats the whole hand-off. So `Exit` now stops `SessionTimer` and sets `sessionSecondsRemaining` to 0 before closing.

Stopping the timer does not cancel ticks already queued on the dispatcher, which is why zeroing the counter matters. `OnSessionTick` returns immediately when the counter is already at or below zero, so a straggler does nothing. The same guard covers the timeout path: the tick that reaches 0 calls `OnExit`, which goes through `Exit`, stops the timer and leaves the counter at 0. A second tick queued behind it, say because the UI thread stalled for more than a second, is ignored instead of closing the window twice. The old handler relied on stopping inside the queued action and could in principle queue a second exit. That hole is gone as well.

The constructor still calls `ResetDialog` before anything else. `Exit` is never reached from the constructor, so `SessionTimer` always exists by the time `Exit` touches it. The comment above the timer setup and the one in `Exit` both describe behaviour that changes, so I rewrite them to match.

One edge case is worth naming. If some future caller opens a different dialog during the last minute, the warning will overwrite it through `SetDialog`. Nothing in this class opens any other dialog today, so I accept that. I keep the `Message` updates limited to the warning phase so an unrelated dialog is never touched before it. Timer drift of a few milliseconds per tick over 600 ticks is irrelevant for this purpose.

A test should pin down several things. The view model still constructs, and `MenuCommand.Execute("SERIALPORT")` and `ExitCommand.Execute(null)` behave as before. After an exit, no further tick can run `OnExit`, so a command file written by a menu choice survives. Pressing OSK, or any dialog button, restores the full 600-second budget and hides an active warning. Driving ticks to the 60-second mark shows the warning with one CONTINUE button and a warning icon, and `GridSpan` is 1. At zero the window closes exactly once.

@@ -74,6 +74,18 @@
         
         private Version appVersion;
         private Timer SessionTimer;
+        /// <summary>
+        /// Idle time allowed before the session ends, and the closing part of it during which a
+        /// warning dialog counts down. Together they keep the ten-minute limit.
+        /// </summary>
+        private const int SessionTimeoutSeconds = 600;
+        private const int SessionWarningSeconds = 60;
+        /// <summary>
+        /// Seconds left before the session ends. Only touched on the UI thread; zero once an exit
+        /// has been issued, so later ticks do nothing.
+        /// </summary>
+        private int sessionSecondsRemaining;
+        private bool sessionWarningActive;
         private string NL = Environment.NewLine;
         /// <summary>
         /// Written by OnMenuCommand and deleted by OnExit, so after the window closes its content
@@ -111,24 +123,76 @@
             ToggleKeyboardImage = new Bitmap(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Images/showkeyboard.png");
             ToggleKeyboardText = "SHOW OSK";
 
+            // The timer ticks once a second and counts down SessionTimeoutSeconds of inactivity.
+            // Pressing OSK or any dialog button starts the count over; the last
+            // SessionWarningSeconds are shown in a warning dialog before the window closes.
+            ResetSessionTimer();
             SessionTimer = new Timer();
-            // 600000 ms is ten minutes. Nothing restarts the timer on activity, so the window
-            // closes ten minutes after construction unless it has already closed.
-            SessionTimer.Interval = 600000;
+            SessionTimer.Interval = 1000;
             SessionTimer.Elapsed += SessionTimer_Elapsed;
             SessionTimer.Start();
         }
 
         private void SessionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, so the stop and the exit are queued onto the
-            // UI thread, where the window is closed. Stopping first keeps a later tick from
-            // queuing a second exit.
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                SessionTimer.Stop();
+            // Elapsed fires on a thread-pool thread once a second, so each tick is queued onto the
+            // UI thread, where the countdown, the dialog and the window are handled.
+            Dispatcher.UIThread.InvokeAsync(() => OnSessionTick(), DispatcherPriority.Normal);
+        }
+
+        private void OnSessionTick()
+        {
+            if (sessionSecondsRemaining <= 0)
+            {
+                // An exit has already been issued; a tick queued before the timer stopped does
+                // nothing.
+                return;
+            }
+
+            sessionSecondsRemaining--;
+            if (sessionSecondsRemaining <= 0)
+            {
+                // Exit stops the timer and keeps the counter at zero.
                 OnExit();
-            }, DispatcherPriority.Normal);
+                return;
+            }
+
+            if (sessionSecondsRemaining <= SessionWarningSeconds)
+            {
+                if (!sessionWarningActive)
+                {
+                    sessionWarningActive = true;
+                    // The button has no action of its own; OnDialogButtonPress resets the
+                    // countdown for every button press.
+                    SetDialog(GetSessionWarningText(), MessageIcon.Warning, new List<DialogButton>() { new DialogButton(DialogButtonType.CONTINUE, null) });
+                    ShowDialog();
+                }
+                else
+                {
+                    // Upper-cased the same way SetDialog does.
+                    Message = GetSessionWarningText().ToUpper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever the operator interacts. Restores the full idle budget
+        /// and hides the warning dialog if it is showing.
+        /// </summary>
+        private void ResetSessionTimer()
+        {
+            sessionSecondsRemaining = SessionTimeoutSeconds;
+            if (sessionWarningActive)
+            {
+                sessionWarningActive = false;
+                HideDialog();
+            }
+        }
+
+        private string GetSessionWarningText()
+        {
+            string unit = sessionSecondsRemaining == 1 ? "second" : "seconds";
+            return $"Session will close in {sessionSecondsRemaining} {unit} due to inactivity." + NL + "Press CONTINUE to stay.";
         }
 
         #region OSK
@@ -273,6 +337,9 @@
         {
             try
             {
+                // Any button press counts as activity, so the idle countdown starts over before
+                // the button's own action runs.
+                ResetSessionTimer();
                 // The action runs before the dialog hides. If it throws, HideDialog is skipped and
                 // the dialog stays open, with only the message logged. A null btn also ends in the
                 // catch.
@@ -296,6 +363,7 @@
         {
             if (command.Equals("OSK"))
             {
+                ResetSessionTimer();
                 ShowOSK();
                 return;
             }
@@ -327,8 +395,11 @@
 
         private void Exit()
         {
-            // Closes the window held in Program.WindowMain. The session timer is stopped only on
-            // its own tick, not here.
+            // Closes the window held in Program.WindowMain. The session timer is stopped first and
+            // the countdown zeroed, so a tick already queued on the UI thread does nothing and
+            // cannot run OnExit after a menu command has written the command file.
+            SessionTimer.Stop();
+            sessionSecondsRemaining = 0;
             Program.WindowMain.Close();
         }
 
@@ -411,7 +482,8 @@
 
     public enum DialogButtonType
     {
-        OK
+        OK,
+        CONTINUE
     }
 
     public class DialogButton
